When a lock report does not get through, SubmitLockReport only answers false. A caller holding that report cannot tell a server that is briefly unavailable from one that has turned down this particular report and will do so every time. It must either resend a hopeless report forever or risk dropping one that would have been accepted later. Let callers inside the assembly find out which of the two happened. When the status leaves doubt, the answer should favour keeping the report. Existing callers of SubmitLockReport must keep getting the same true or false, exceptions and log lines.

At the end of SubmitLockReport the only thing left of the server's answer is httpResult. VerifyHTTPStatusCode is asked about it once: if it says yes, the method logs a line and returns true, and if it says no, it logs another line and returns false. Everything the status code could say about why the report failed is thrown away at that point, although the method still holds the value.

That matters because the two kinds of failure call for opposite reactions. If the server is overloaded, the same report may well be accepted in ten minutes, so it should be kept. If the server says the request itself is malformed, the same report produces the same body and most likely the same answer. With a plain false a caller has to treat both alike. DigitalKeyReportHandler is in this position: it awaits SubmitLockReport and puts the result into a bool called success. What it does with a false I have not established, and it still has to be checked before that class starts using the richer answer.

Two examples make the gap concrete. Suppose the response status is 503. VerifyHTTPStatusCode probably rejects it, so today the caller gets false. Suppose it is 400 instead: it is probably rejected too, and the caller again gets false. With the new behaviour the first gives LockReportOutcome.Undelivered and the second gives LockReportOutcome.Refused, while a caller that stays with SubmitLockReport still sees false for both.

I do not want to change the return type of SubmitLockReport, because the handler assigns it to a bool and that has to keep compiling. So the existing body becomes SubmitLockReportForOutcome, which returns the outcome, and SubmitLockReport becomes a thin method that awaits it and compares with Accepted. There is still one dispatch chain and one request per report. Exceptions pass through the await as before, including the NotSupportedException for a report type that has no branch.

An alternative is to hand the raw HttpStatusCode to the caller. That is less code here, but every caller would then need its own idea of which codes count as success, and that decision belongs to VerifyHTTPStatusCode, as the comment above the final check says. A caller would also need its own list of hopeless codes. Another alternative is to retry inside this class, but waiting and resending are queueing decisions, and the doc comment promises exactly one ServerApi call per report. A small enum gives the caller just what it needs to decide and keeps that promise.

The classification only runs after VerifyHTTPStatusCode has said no. That order is important: if it accepts a status I would not expect, the report is still Accepted, exactly as SubmitLockReport answers true today. I also keep it to a single call, since it is defined outside this code and I should not assume that calling it a second time is free of effects.

The real choice is which statuses mean Refused. Wrongly calling a report Refused may cost the caller a lock event for good, while wrongly calling it Undelivered costs one more request later. I therefore list the hopeless codes explicitly and let everything else fall to Undelivered. The list is 400, 410, 413 and 422: the request is malformed, the target is permanently gone, the body is too large, or its content is not acceptable. Resending the same report changes none of these.

Several tempting codes stay out on purpose. A 401 or 403 is usually about the session or its rights, and these can change without the report changing. A 404 could mean that the lock is not known to the server yet, or that an endpoint is missing for a while during a rollout, so it is too ambiguous to justify giving up. A 409 can clear once some other state has settled. 408, 429 and the whole 5xx range are the classic cases for trying again, and they need no mention in the code because the default covers them.

On the framework side, HttpStatusCode has long had names for 400, 410 and 413, but the name for 422 only exists in newer target frameworks. I cast the number in that one case label, which is a valid constant expression either way. The new lines also spell out System.Net.HttpStatusCode in full, so no further using directive is needed.

The order of the enum members deserves a thought. A field of an enum type that nobody assigns holds the zero value. If Accepted came first, an unset outcome would read as a delivered report, which is the worst possible mistake here. Undelivered goes first, so the default is the answer that keeps the report.

The two debug lines keep their text and their position in the success and failure paths, so SubmitLockReport logs what it logs today. A caller of the new method gets the same lines, which mention SubmitLockReport; that is slightly imprecise but harmless, and changing them would alter the log for existing callers. The comments do need care: the file header describes SubmitLockReport as doing the mapping and returning true or false, and the comment before the final check says a rejected status gives false. Both would become untrue for the method that now holds the code, so they have to describe the outcome instead.

A test should fix the table with a fake API that returns a chosen status: 200 gives Accepted, 400, 410, 413 and 422 give Refused, and 401, 404, 429 and 503 give Undelivered. For each of these SubmitLockReport should return true only for the accepted one. One more case should send a report type without a branch through both methods and expect NotSupportedException from each. Checking that default(LockReportOutcome) is Undelivered guards the member order against a well-meant reshuffle.

@@ -1,11 +1,13 @@
 /*
- * Sends one lock report to the server and returns whether the server accepted it. SubmitLockReport
+ * Sends one lock report to the server and returns what became of it. SubmitLockReport gives the
+ * short answer, accepted or not, and leaves the work to SubmitLockReportForOutcome. That method
  * turns the client collection into a flat list of id strings, then tests the report's runtime type
  * against a fixed chain of report classes. The matching branch maps the report to its JSON request
  * type through Mapper, attaches the client ids for some report types, serializes the request with
  * JsonConvert and calls the matching ServerApi endpoint with the report's LockId. Every branch
- * that does not throw stores the response status in httpResult. VerifyHTTPStatusCode then turns
- * that status into the true or false result, and the outcome is logged.
+ * that does not throw stores the response status in httpResult. VerifyHTTPStatusCode then decides
+ * whether the report was accepted, and the result is logged. A rejected status is sorted further
+ * into reports worth sending again and reports the server will not take.
  */
 #nullable enable
 using System;
@@ -27,12 +29,45 @@
 	public partial class ServerConnection : AbstractAssistedLivingServerConnector<IDigitalKeyApi>
 	{
 		/// <summary>
+		/// What became of a submitted lock report. Undelivered comes first so that an outcome
+		/// nobody has set never reads as a delivered report.
+		/// </summary>
+		internal enum LockReportOutcome
+		{
+			/// <summary>
+			/// The server did not accept the report, but the same report may be accepted later.
+			/// </summary>
+			Undelivered,
+
+			/// <summary>
+			/// The server accepted the report.
+			/// </summary>
+			Accepted,
+
+			/// <summary>
+			/// The server turned down this particular report; sending it again will not help.
+			/// </summary>
+			Refused
+		}
+
+		/// <summary>
 		/// Awaits exactly one ServerApi call per report. Exceptions from the mapper, the serializer
 		/// or the API call are not caught and reach the caller, while a response whose status
 		/// VerifyHTTPStatusCode rejects gives false. A null report matches none of the type
 		/// patterns and reaches the final else branch, where report.GetType() throws.
 		/// </summary>
 		internal async Task<bool> SubmitLockReport(LockReport report, LockReportClientCollection lockReportClients)
+		{
+			LockReportOutcome outcome = await SubmitLockReportForOutcome(report, lockReportClients);
+			return outcome == LockReportOutcome.Accepted;
+		}
+
+		/// <summary>
+		/// Sends the report exactly as SubmitLockReport does, with the same exceptions, but tells
+		/// a report that is worth sending again from one the server refuses for good. Nothing is
+		/// resent here; that decision is left to the caller.
+		/// </summary>
+		internal async Task<LockReportOutcome> SubmitLockReportForOutcome(LockReport report, LockReportClientCollection lockReportClients)
 		{
 			HttpResponseMessage response;
 			// Only httpResult is read after the chain, so every branch that does not throw must
@@ -407,17 +442,39 @@
 			}
 
 			// Which status codes count as success is decided entirely by VerifyHTTPStatusCode. A
-			// rejected status gives false and a debug log line, not an exception, so a caller has
-			// to check the result to know whether the report was delivered.
+			// rejected status gives Undelivered or Refused and a debug log line, not an exception,
+			// so a caller has to check the result to know whether the report was delivered.
 			if (VerifyHTTPStatusCode(httpResult))
 			{
 				Logger.Debug(DEBUG_TAG, "SubmitLockReport was successfull", "SubmitLockReport", 674);
-				return true;
+				return LockReportOutcome.Accepted;
 			}
 			else
 			{
 				Logger.Debug(DEBUG_TAG, "SubmitLockReport was unsuccessfull --------------", "SubmitLockReport", 679);
-				return false;
+				return ClassifyRejectedStatus(httpResult);
+			}
+		}
+
+		/// <summary>
+		/// Sorts a status that VerifyHTTPStatusCode has already rejected. Only codes that blame
+		/// the request itself give Refused. Every other code gives Undelivered, because one
+		/// needless resend costs less than a lost report.
+		/// </summary>
+		private static LockReportOutcome ClassifyRejectedStatus(System.Net.HttpStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case System.Net.HttpStatusCode.BadRequest:
+				case System.Net.HttpStatusCode.Gone:
+				case System.Net.HttpStatusCode.RequestEntityTooLarge:
+				// 422 Unprocessable Entity has no enum name in older target frameworks.
+				case (System.Net.HttpStatusCode)422:
+					return LockReportOutcome.Refused;
+				default:
+					// 401, 403, 404 and 409 end here on purpose: the session, the lock's
+					// registration or the server's state can change while the report stays the same.
+					return LockReportOutcome.Undelivered;
 			}
 		}
 	}
